When a concrete processor's processing throws, the message is failed on the first exception. Many of these failures are transient: a dependency briefly unavailable, or a timeout. Today a subclass cannot ask for another try without writing its own loop inside its processing code, and then the error logging and failure result have to be duplicated there. Processors should be able to opt in to a bounded number of attempts per message and to decide which exceptions are worth retrying. Processors that do not opt in must behave exactly as they do now.

Right now `ProcessCore` makes a single call to `ExceptionHandling.CriticalExceptionSafeHandle`. The success lambda runs `ProcessImplementation(context)`, logs the filter action and returns the result. The failure lambda writes `CreateLogMessage(context.Message, exception)` at `EventSeverity.Error` and returns `ProcessResult.Failed`. Any exception the helper treats as handled therefore ends processing for that message at once. Judging by its name, the helper probably still lets critical exceptions through. The base class has no place where a subclass could say "try again".

A subclass could catch and loop inside `ProcessImplementation`, but that repeats what this class already does: it would need its own logging, and it would have to turn the final failure into `ProcessResult.Failed` itself. The retry belongs next to the existing exception handling, so all processors share one loop and one log format.

I want opting in to cost nothing for existing subclasses. The processor that processes keywords and the test processor both derive from this class and pass the current five constructor arguments. So I keep that constructor signature and chain it to a new overload with an extra `maxAttempts` parameter, passing 1. A virtual property overridden by subclasses would also work. But the attempt count is configuration that a composition root will probably want to supply, and a constructor argument stored in a readonly field means the value cannot change while messages are in flight. The new constructor rejects values below 1 with `ArgumentOutOfRangeException`, because zero attempts would mean never calling `ProcessImplementation`. The field assignments move into the new constructor, and the old one keeps an empty body.

Not every exception should be retried. A malformed message fails the same way every time. So I add a protected virtual `ShouldRetry(Exception exception, int attempt)` that returns true by default. It is consulted only while attempts remain, so with the default `maxAttempts` of 1 it is never called. A subclass that opts in can narrow retries to exception types it knows are transient.

Inside `ProcessCore`, the call to the helper moves into an unbounded `for` loop with an attempt counter. I do not want to guess whether `ProcessResult` is a class or a struct, so I signal "retry" with a captured bool rather than a sentinel result. The failure lambda sets it, then still returns `ProcessResult.Failed`. After the call, if the flag is false the result is returned directly; otherwise the loop goes round again. Every path out of the loop is a `return`, so the method still compiles without a trailing statement.

One subtle case: the success lambda logs the filter action after `ProcessImplementation` returns. If that log call throws, the failure lambda runs even though the message was already processed, and retrying would process it twice. To avoid that, I set a captured `implementationCompleted` flag right after `ProcessImplementation` returns, and retry only when it is still false. Such a failure then behaves as it does today: it is logged and `ProcessResult.Failed` is returned. The comment saying the filter action is logged only on success stays true, because failed attempts, retried or not, log no filter action.

For logging, every failed attempt still writes one Error entry built from `CreateLogMessage`, so no exception disappears silently. When the attempt is going to be retried, the text gets a suffix of the form " (attempt 1 of 3, retrying)". The final failure keeps the exact text `CreateLogMessage` produces, which is also the only text ever written when `maxAttempts` is 1. Existing log consumers therefore see nothing new unless a processor opts in. Another edge case is the context itself: the same `MessageContext<TMessage>` is passed to every attempt. Any state a failed attempt left on it is visible to the next one, so opting in assumes `ProcessImplementation` is safe to repeat. I say so in the constructor documentation.

For example, take a processor built with the old constructor whose `ProcessImplementation` throws an exception the helper handles. Today that gives one Error log of the `CreateLogMessage` text and `ProcessResult.Failed`. Under the new lines the retry check is `1 < 1`, which is false, so the result is the same log entry and the same `ProcessResult.Failed`. Now take a processor built with `maxAttempts` 3 that throws once and then succeeds. Attempt 1 logs the message text followed by " (attempt 1 of 3, retrying)". Attempt 2 returns normally, the filter action is logged once, and its result is returned. If it threw on all three attempts, the log would show two "retrying" entries and then the plain message, and the result would be `ProcessResult.Failed`.

Tests should pin down several things. The default constructor calls `ProcessImplementation` exactly once on an exception. A processor built with `maxAttempts` N calls it exactly N times when it always throws, and stops as soon as an attempt succeeds. A `ShouldRetry` override that returns false stops after the first failure. A throwing filter-action logger does not cause a second call. The new constructor throws for 0.

@@ -17,6 +17,7 @@
 
         private readonly IComponentLogger _logger;
         private readonly FilterActionReactiveLogger _filterActionReactiveLogger;
+        private readonly int _maxAttempts;
 
         #endregion
 
@@ -33,10 +34,35 @@
             FilterActionReactiveLogger filterActionReactiveLogger,
             IDeadlockWatcher deadlockWatcher,
             IPerformanceCounterRepository counterRepository)
+            : this(logger, reactiveEventPublisher, filterActionReactiveLogger, deadlockWatcher, counterRepository, 1)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="MessageProcessor{TMessage}" /> class that retries
+        ///     failed processing attempts. The same context is passed to every attempt, so the processing
+        ///     must be safe to repeat.
+        /// </summary>
+        /// <param name="logger">Log4Net wrapper to log errors.</param>
+        /// <param name="reactiveEventPublisher">Convenient way to log messages.</param>
+        /// <param name="maxAttempts">Maximum number of processing attempts per message; must be at least 1.</param>
+        protected MessageProcessor(
+            IComponentLogger logger,
+            IReactiveEventPublisher<MessageProcessorEvents> reactiveEventPublisher,
+            FilterActionReactiveLogger filterActionReactiveLogger,
+            IDeadlockWatcher deadlockWatcher,
+            IPerformanceCounterRepository counterRepository,
+            int maxAttempts)
             : base(deadlockWatcher, logger, counterRepository, reactiveEventPublisher)
         {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one processing attempt is required.");
+            }
+
             _logger = logger;
             _filterActionReactiveLogger = filterActionReactiveLogger;
+            _maxAttempts = maxAttempts;
         }
 
         #endregion
@@ -45,25 +71,46 @@
 
         /// <summary>
         /// Wraps the concrete processing so handled exceptions are logged and turned into
-        /// ProcessResult.Failed instead of propagating.
+        /// ProcessResult.Failed instead of propagating. While attempts remain and ShouldRetry
+        /// agrees, a failed processing attempt is logged and the processing is tried again.
         /// </summary>
         protected override ProcessResult ProcessCore(MessageContext<TMessage> context)
         {
-            return ExceptionHandling.CriticalExceptionSafeHandle(() =>
+            for (var attempt = 1; ; attempt++)
+            {
+                var implementationCompleted = false;
+                var retry = false;
+
+                var result = ExceptionHandling.CriticalExceptionSafeHandle(() =>
+                    {
+                        var processResult = ProcessImplementation(context);
+                        implementationCompleted = true;
+
+                        // Logged only on success; the failure path below logs no filter action.
+                        _filterActionReactiveLogger.Log(processResult.Action);
+
+                        return processResult;
+                    },
+                    exception =>
+                    {
+                        retry = !implementationCompleted && attempt < _maxAttempts && ShouldRetry(exception, attempt);
+
+                        var logMessage = CreateLogMessage(context.Message, exception);
+                        if (retry)
+                        {
+                            logMessage = string.Format("{0} (attempt {1} of {2}, retrying)", logMessage, attempt, _maxAttempts);
+                        }
+
+                        _logger.Write(EventSeverity.Error, logMessage);
+
+                        return ProcessResult.Failed;
+                    });
+
+                if (!retry)
                 {
-                    var processResult = ProcessImplementation(context);
-
-                    // Logged only on success; the failure path below logs no filter action.
-                    _filterActionReactiveLogger.Log(processResult.Action);
-
-                    return processResult;
-                },
-                exception =>
-                {
-                    _logger.Write(EventSeverity.Error, CreateLogMessage(context.Message, exception));
-
-                    return ProcessResult.Failed;
-                });
+                    return result;
+                }
+            }
         }
 
         /// <summary>
@@ -74,6 +121,17 @@
         protected abstract ProcessResult ProcessImplementation(MessageContext<TMessage> context);
 
         protected abstract string CreateLogMessage(TMessage message, Exception exception);
+
+        /// <summary>
+        ///     Decides whether a failed processing attempt is retried. Only consulted while attempts remain.
+        /// </summary>
+        /// <param name="exception">The exception thrown by the failed attempt.</param>
+        /// <param name="attempt">The 1-based number of the failed attempt.</param>
+        /// <returns><c>true</c> to try processing the message again; otherwise <c>false</c>.</returns>
+        protected virtual bool ShouldRetry(Exception exception, int attempt)
+        {
+            return true;
+        }
         #endregion
     }
 }
